When an emblem's symbol picture is missing, the player's initial stands in for it, but it ignores the frame. It is always full size and sits at the same height, so tight frames crowd or cover it, and frames that carry their symbol low leave it too high. It is also always written in the same ink, which gets lost on a pale ground. Names that open with a space or an emoji give a blank or broken initial. Make the initial a proper stand-in on every frame and ground. Symbols, plain medallions and unframed full-size initials should keep their present look.

The emblem is drawn in layers: the tinted field, then the symbol, then the frame over both. The symbol is handled with care. When frame and field art are both there, its size comes from `Room` and its downward shift from `Drop`, each indexed by the frame number. When the symbol picture is missing, `Draw` calls `Letter(on, centre, r, name)`, which receives neither figure. The letter therefore has no idea which frame is about to be drawn over it.

`Letter` works from the radius alone: a font size of `r * 1.1f` and a baseline at `centre.Y + r * 0.4f`. Those proportions go naturally with the unframed disc, where the symbol's fill is 0.58. They do not go with a frame whose fill is 0.4, and they are plainly off for frame 13, where the symbol is carried down by 0.22 of the radius and the letter stays put.

Take frame 13 at a radius of 40 with no symbol picture. Today the letter is written at size 44 with its baseline 16 below the centre. A symbol there would sit in a box centred 8.8 below the centre and reaching 16.8 either way. So the letter is both too large for that opening and too high in it, and because the frame goes on last, whatever strays past the opening is covered.

The cure I want is for the letter to take the same placement as the symbol, from the same source. The full-size letter matches a fill of 0.58, so I scale by the ratio of the frame's room to that bare room and add the frame's drop to the baseline. For frame 13 at radius 40 the ratio is 0.42 over 0.58, which gives a size of 32 and a baseline about 20.4 below the centre. For frame 9, with room 0.4 and no drop, it gives size 30 and a baseline about 11 below.

Frame 1 has room 0.58 and no drop, so its letter remains at size 44 with the baseline 16 below, exactly as now. I compute the ratio in brackets before multiplying by the radius, so that equal rooms divide to exactly one and no rounding drift can tip the font size at a half. The horizontal span stays the full diameter, since the text is centred in it and narrowing it would only risk clipping a wide letter.

I could pass fill and drop as two loose floats into `Letter`, but the present code already shows where that leads: the pairing test on `frameArt` and `field` is written out four times, and two nested conditionals pick from two parallel tables that must be kept in step by eye. A second consumer of those figures is the moment to make them one thing. A small private record struct, `Setting`, holds the room and the drop of a frame, and one table lists the fourteen of them.

The defaults have to survive that move. With both pictures present and a frame number outside 1 to `MostFrames`, the symbol gets a fill of 0.5 and no drop; without the pair of pictures it gets 0.58 and no drop. These become `Unlisted` and `Bare`. `SettingOf` does the range check, and `Draw` chooses `Bare` when the art is not complete. The symbol's rectangle is computed from the same expression as before, only inside `Setting.Box`, so symbols land where they do today.

The second weakness is the ink. `Letter` always writes in `Kit.OnNavy`, which by its name is probably a light colour meant for a navy ground. The ground of an emblem is not always dark, though. `Own` gives a value of 0.62 at depth zero, and with a yellow hue of one sixth that makes roughly 0.62, 0.62, 0.17, whose luminance is about 0.59. Light text on that is weak, and a ground word spelling out a paler hex colour would be worse.

So I pick the ink from the ground: above a luminance of 0.5 a near-black, otherwise `Kit.OnNavy` as now. Godot's `Color.Luminance` does the weighing, so there is no formula to carry here. A single threshold is enough for one bold letter. A full contrast calculation against both inks would be more exact, but it would rest on the value of `Kit.OnNavy` and buy little. Symbols are drawn untinted today and I leave that alone, since their pictures carry their own colours.

The third weakness is how the initial is taken. `name.Substring(0, 1)` is one UTF-16 code unit. For a name that opens with an emoji, that is half a surrogate pair, which cannot be drawn as a character. For a name that opens with a space it is the space, so the coat looks empty. A letter typed as a base plus a combining mark loses the mark.

`StringInfo.GetNextTextElement` in the standard library returns the whole first element, which covers both the pair and the combining mark, and `TrimStart` skips leading blanks. So " ali" gives "A" rather than nothing, and a name made only of spaces gives "?", the same as an empty name. Upper-casing stays invariant. Whether the bold font has a glyph for a given emoji still has to be checked, but at least it is asked for a real character. A null name fails today at `name.Length` and would still fail, now at the trim; I do not widen what is accepted.

The plain medallion also uses `Letter`, when the emblem word cannot be read. No frame closes over it and it has no chosen ground, so it passes `Bare` and `Kit.OnNavy`. Its letter keeps its size, height and colour; only the better choice of initial reaches it. An emblem drawn as a rimmed disc likewise uses `Bare`, so its letter keeps its place and changes ink only on a pale ground.

The callers in the table view, the ranks and the settings all go through `Draw` with a canvas, a centre, a radius, the emblem word and a name. That signature stays as it is, and so does the order of the layers. Everything new is private, so no caller has to know about settings or inks.

What a test should pin down is mostly arithmetic: the letter's size and baseline for frames 1, 9 and 13 at one radius, the symbol's box for frame 13 and for a frame past the table, and the ink on either side of the threshold. The initial deserves its own cases: an ordinary name, a leading space, an emoji, a base letter with a combining mark, only spaces, and an empty string. The way the letter sits within each opening is finally a matter for the eye, so I would also look at each frame with the symbol pictures taken away.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quamevel.Hokm.Net;
 using Godot;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>The coat on a seat nameplate. An emblem word names a frame, a
     /// symbol and a ground colour. The field is tinted with the ground, the
-    /// symbol is sized for the frame, and the frame closes round both. Missing
-    /// art falls back to the name's first letter.</summary>
+    /// symbol is sized for the frame, and the frame closes round both. A missing
+    /// symbol falls back to the name's first letter, which takes the symbol's
+    /// place in the frame and an ink that reads on the ground.</summary>
     public static class Emblem
     {
         public const int MostFrames = 14;
@@ -65,6 +67,9 @@
         /// <summary>Where the two sliders of <see cref="Own"/> stand for one colour.</summary>
         public static (float Hue, float Depth) Sliders(Color colour) =>
             (colour.H, Mathf.Clamp(Mathf.InverseLerp(0.62f, 0.22f, colour.V), 0f, 1f));
+        /// <summary>The ink for a letter over a ground: the usual one, or a dark
+        /// one where the ground is pale.</summary>
+        private static Color Ink(Color ground) => ground.Luminance > PaleGround ? DarkInk : Kit.OnNavy;
 
         /// <summary>One jewel over a centre: its field, then the symbol sized for
         /// the frame that is about to close round it.</summary>
@@ -73,45 +78,50 @@
             if (!Read(emblem, out var frame, out var symbol, out var ground))
             {
                 PatoqView.DrawMedallion(on, centre, r);
-                Letter(on, centre, r, name);
+                Letter(on, centre, r, name, Bare, Kit.OnNavy);
                 return;
             }
             var box = new Rect2(centre - new Vector2(r, r), new Vector2(r, r) * 2);
             var frameArt = Frame(frame);
             var field = Field(frame);
             // Frame and field art are used only in pairs. Without both, the ground is drawn as a
-            // rimmed disc.
-            if (frameArt != null && field != null)
-                on.DrawTextureRect(field, Fitted(field, box), false, Ground(ground));
+            // rimmed disc, and what stands on it takes the bare setting.
+            var framed = frameArt != null && field != null;
+            var setting = framed ? SettingOf(frame) : Bare;
+            var colour = Ground(ground);
+            if (framed)
+                on.DrawTextureRect(field, Fitted(field, box), false, colour);
             else
             {
                 on.DrawCircle(centre, r, Kit.Edge, true, -1f, true);
-                on.DrawCircle(centre, r * 0.92f, Ground(ground), true, -1f, true);
+                on.DrawCircle(centre, r * 0.92f, colour, true, -1f, true);
             }
             var glyph = Symbol(symbol);
             if (glyph != null)
-            {
-                // Symbol fill and drop come from the per-frame tables, with 0.58 and no drop when
-                // the frame art is missing.
-                var fill = frameArt != null && field != null
-                    ? frame is >= 1 and <= MostFrames ? Room[frame - 1] : 0.5f : 0.58f;
-                var drop = frameArt != null && field != null ? frame is >= 1 and <= MostFrames ? Drop[frame - 1] : 0f : 0f;
-                var size = new Vector2(r, r) * fill * 2;
-                on.DrawTextureRect(glyph, Fitted(glyph, new Rect2(
-                    centre + new Vector2(0, r * drop) - new Vector2(r, r) * fill, size)), false);
-            }
-            else Letter(on, centre, r, name);
-            // The frame is drawn last, so it covers the edges of the field and the symbol.
-            if (frameArt != null && field != null)
+                on.DrawTextureRect(glyph, Fitted(glyph, setting.Box(centre, r)), false);
+            else Letter(on, centre, r, name, setting, Ink(colour));
+            // The frame is drawn last, so it covers the edges of the field and of what stands on it.
+            if (framed)
                 on.DrawTextureRect(frameArt, Fitted(frameArt, box), false);
         }
 
-        private static void Letter(CanvasItem on, Vector2 centre, float r, string name)
+        /// <summary>The name's first letter, standing where the setting would put
+        /// a symbol.</summary>
+        private static void Letter(CanvasItem on, Vector2 centre, float r, string name, Setting setting, Color ink)
         {
-            // An empty name shows "?".
-            var letter = name.Length > 0 ? name.Substring(0, 1).ToUpperInvariant() : "?";
-            PatoqView.Write(on, Look.Bold, letter, Mathf.RoundToInt(r * 1.1f), Kit.OnNavy,
-                centre.X - r, r * 2, centre.Y + r * 0.4f, HorizontalAlignment.Center);
+            // The bare setting gives the full-size letter. A tighter one shrinks the letter and
+            // the height of its baseline alike, so it stays in the middle of its room.
+            var reach = r * (setting.Room / Bare.Room);
+            PatoqView.Write(on, Look.Bold, Initial(name), Mathf.RoundToInt(reach * 1.1f), ink,
+                centre.X - r, r * 2, centre.Y + r * setting.Drop + reach * 0.4f, HorizontalAlignment.Center);
+        }
+
+        private static string Initial(string name)
+        {
+            // A whole text element is taken, so an emoji or an accented letter is not cut in
+            // half. An empty or blank name shows "?".
+            var start = name.TrimStart();
+            return start.Length > 0 ? StringInfo.GetNextTextElement(start).ToUpperInvariant() : "?";
         }
 
         private static Rect2 Fitted(Texture2D picture, Rect2 box)
@@ -135,14 +145,34 @@
                 : Words.T("the circle's emblem was changed");
         }
 
-        // How much of each frame's room the symbol fills, frames 1 to 14, in
-        // units of the circle's radius.
-        private static readonly float[] Room = { 0.58f, 0.54f, 0.47f, 0.5f, 0.5f, 0.5f, 0.52f,
-            0.48f, 0.4f, 0.46f, 0.42f, 0.5f, 0.42f, 0.52f };
-        // How far a symbol is carried down past the centre for one frame, in
-        // units of the circle's radius.
-        private static readonly float[] Drop = { 0f, 0f, 0f, 0f, 0f, 0.08f, 0f,
-            0f, 0f, 0f, 0f, 0f, 0.22f, 0f };
+        /// <summary>Where a symbol or letter stands in one frame, in units of the
+        /// circle's radius: how much room it fills, and how far it is carried
+        /// down past the centre.</summary>
+        private readonly record struct Setting(float Room, float Drop)
+        {
+            /// <summary>The square a symbol is fitted into.</summary>
+            public Rect2 Box(Vector2 centre, float r) => new Rect2(
+                centre + new Vector2(0, r * Drop) - new Vector2(r, r) * Room, new Vector2(r, r) * Room * 2);
+        }
+
+        private static Setting SettingOf(int frame) =>
+            frame is >= 1 and <= MostFrames ? Settings[frame - 1] : Unlisted;
+
+        // With no frame to clear: the rimmed disc and the plain medallion.
+        private static readonly Setting Bare = new(0.58f, 0f);
+        // For a frame that has art but no entry below.
+        private static readonly Setting Unlisted = new(0.5f, 0f);
+        // Frames 1 to 14, in order.
+        private static readonly Setting[] Settings =
+        {
+            new(0.58f, 0f), new(0.54f, 0f), new(0.47f, 0f), new(0.5f, 0f), new(0.5f, 0f),
+            new(0.5f, 0.08f), new(0.52f, 0f), new(0.48f, 0f), new(0.4f, 0f), new(0.46f, 0f),
+            new(0.42f, 0f), new(0.5f, 0f), new(0.42f, 0.22f), new(0.52f, 0f),
+        };
+
+        // A ground of more than this luminance takes the dark ink.
+        private const float PaleGround = 0.5f;
+        private static readonly Color DarkInk = new Color("1b1b22");
     }
 
 }
